Today an assembly can hold only one usable `Sql_` method per number. If a class overloads a `Sql_` method, for example one version with a table name and one that also takes a row limit, `Replace` throws an ambiguity error instead of choosing one. A `Sql_` method whose parameters don't fit the values passed in is still invoked, and it throws from reflection rather than falling back to the default SQL.

`Replace` should pick the overload that accepts the supplied values, and let trailing optional parameters take their defaults. When nothing fits, it should return the given sql, as it already does when no method exists.

On a cache miss, `Replace` walks the types of the caller's assembly. It skips public, unsealed, abstract, delegate and generic types, and types without a parameterless constructor, then creates an instance of each one it keeps. For that instance it asks `t.GetMethod(methodName, bindingAttr)` for a public instance method named `Sql_` plus the number. Once it finds one that returns a string and whose first parameter is a `Database`, it builds an argument list of the current `dbms` followed by the caller's values, invokes the method and breaks out of the loop.

The weak point is how it picks that method. `GetMethod` by name alone throws `AmbiguousMatchException` as soon as there are two public instance methods with that name. The catch retries with `DeclaredOnly`, which only helps when one overload is inherited and the other is declared on `t`. Take a class that declares `Sql_01(Database db, string table)` and `Sql_01(Database db, string table, int top)`. The retry is just as ambiguous, and the second exception escapes `Replace`. So a `Sql_` method cannot be overloaded at all, which is the natural way to offer a variant that takes one more argument.

The second gap is that the values are never checked against the parameters. The only test is `p.Length <= 0 || p[0].ParameterType != typeof(Database)`. If a caller passes `("abc")` to `Sql_03(Database db, int id)`, `method.Invoke` throws an `ArgumentException`. If it passes no values to a method that needs one, it throws `TargetParameterCountException`. In neither case does the caller get its own sql back, although falling back to sql is what the method does everywhere else. There is also no way to give a `Sql_` method a trailing optional parameter and call it with fewer values. Reflection does not fill C# defaults by itself, so the count check fails there too.

I want the method to be chosen by the values. A candidate is any public instance method on `t` with the right name that is not abstract, not generic, returns a string and takes a `Database` first. It fits when the values can be laid onto the remaining parameters in order. A null value fits any parameter, because reflection passes the parameter type's default for a null argument, as it does today. A non-null value must satisfy `IsInstanceOfType` for the parameter type. Parameters beyond the supplied values must be optional with a real default, and that default is then passed. By-ref parameters never fit. A method with fewer parameters than values does not fit either.

I take the method list from `t.GetMethods(bindingAttr)` and filter by name. I don't keep the `GetMethod`-plus-retry pattern and try to widen it. Any name-only lookup either throws on overloads or forces me to guess the parameter types up front, and nulls among the values would make that guess unreliable. Enumerating and testing each candidate is also the only way to handle optional parameters.

Several overloads can fit at once, for instance a two-parameter one and a three-parameter one whose last parameter is optional. I keep the spirit of the old `DeclaredOnly` retry, so a method declared on `t` itself beats an inherited one. Within the same group, the one that needs the fewest defaults filled in wins, so an exact match beats a looser one. If two candidates still tie, the first one enumerated is kept. `GetMethods` does not promise an order, but such a tie means two overloads that both accept the same values equally well, which is a design fault in the `Sql_` class anyway.

The matching goes into two private static helpers below `Replace`. One builds the argument array for a single method and reports how many defaults it used, or returns null on a mismatch. The other ranks the candidates of a type. The loop in `Replace` keeps its shape. It still creates the instance first, exactly as today, so constructors run for the same types as before. It then asks for a fitting method and continues to the next type when none exists. Today a type whose `Sql_` method has the right name but unusable parameters ends the scan with an exception. With the change the scan moves on to the next type. The first type that has a fitting method still ends the scan, even when the method returns null, and I reword that comment so it says "fitting".

Take the overloaded `Sql_01` pair above. At present, `Replace(type, sql, "01", "T")` throws out of the `DeclaredOnly` retry. With the new lines it invokes the two-parameter overload with `(dbms, "T")`. `Replace(type, sql, "01", "T", 5)` invokes the three-parameter one with `(dbms, "T", 5)`. If the three-parameter overload were instead declared `int top = 10` and the two-parameter one did not exist, `("T")` would invoke it with `(dbms, "T", 10)`. For `Sql_03(Database db, int id)` called with `("abc")`, nothing fits, `reval` stays null, an empty string is cached under the key, and the sql passed in is returned.

Nothing about the cache changes. The key is still built from the assembly name, the method name and the length-prefixed values. An empty string is still cached on a miss, and cached empty strings still fall back to sql. The `values != null` tolerance of the old argument building carries over into the helper, which treats a null array as no values. A `Sql_` method with a single matching signature behaves exactly as before. The existing test that passes one value to `Sql_01` keeps getting the generated SQL, and the cases that expect the given sql back for `"02"`, `"99"` and a null type still get it.

The header comment describes the method contract, so I extend it to cover overload choice and optional parameters. I also document the `values` parameter on the `params` overload of `Replace` in the same Chinese style as its summary.

Tests should pin down several cases. Two overloads declared on one class should resolve by value count. An optional trailing parameter should receive its default. A value of the wrong type should yield the given sql rather than an exception, and the empty result should be cached so a second call returns the same. A null value should still be accepted for a reference-type parameter. Where a declared and an inherited overload both fit, the declared one should be chosen.

@@ -2,7 +2,9 @@
  * Swaps a default SQL string for a database-specific one. For a given type, it scans that type's
  * assembly for a non-public sealed class with a parameterless constructor that has a public method
  * named Sql_ plus the number. That method must return a string and take the current Database
- * first. The result is cached per assembly, method and argument list in the application cache. On
+ * first, followed by parameters that accept the given values; trailing optional parameters may be
+ * left to their defaults. Among fitting overloads, one declared on the class itself and needing
+ * the fewest defaults is used. The result is cached per assembly, method and argument list in the application cache. On
  * Firebird, or with no number or type, the given sql is returned unchanged.
  */
 using System;
@@ -29,6 +31,7 @@
 		/// <summary>
 		/// 联动处理
 		/// </summary>
+		/// <param name="values">传给Sql_方法的参数，按个数和类型选择匹配的重载</param>
 		public static string Replace(Type type, string sql, string num, params object[] values) {
 			string reval = null;
 			if (SQLConverter.dbms != Database.Firebird && !string.IsNullOrEmpty(num) && type != null) {
@@ -57,31 +60,15 @@
 						object instance = Activator.CreateInstance(t);
 						if (instance == null)
 							continue;
-						BindingFlags bindingAttr = BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod;
-						MethodInfo method;
-						try {
-							method = t.GetMethod(methodName, bindingAttr);
-						} catch (AmbiguousMatchException) {
-							// When overloads make the name ambiguous, the lookup is retried with
-							// methods declared on t itself only.
-							method = t.GetMethod(methodName, bindingAttr | BindingFlags.DeclaredOnly);
-						}
-						if (method == null || method.IsAbstract || method.ReturnParameter.ParameterType != typeof(string))
+						object[] arguments;
+						MethodInfo method = SQLConverter.FindMethod(t, methodName, values, out arguments);
+						if (method == null)
 							continue;
-						ParameterInfo[] p = method.GetParameters();
-						if (p.Length <= 0 || p[0].ParameterType != typeof(Database))
-							continue;
-						List<object> param = new List<object>();
-						// The current Database goes first, followed by the caller's values, so a
-						// Sql_ method's parameters must follow that order.
-						param.Add(SQLConverter.dbms);
-						if (values != null && values.Length > 0)
-							param.AddRange(values);
-						obj = method.Invoke(instance, param.ToArray());
+						obj = method.Invoke(instance, arguments);
 						if (obj != null)
 							reval = obj as string;
-						// The first type with a matching method ends the scan, even if its method
-						// returned null.
+						// The first type with a method that fits the values ends the scan, even if
+						// that method returned null.
 						break;
 					}
 					// On a miss an empty string is cached, so later calls skip the type scan and
@@ -97,5 +84,66 @@
 			// An empty string, whether cached or generated, also falls back to sql.
 			return string.IsNullOrEmpty(reval) ? sql : reval;
 		}
+
+		/// <summary>
+		/// 查找与参数匹配的Sql生成方法
+		/// </summary>
+		private static MethodInfo FindMethod(Type t, string methodName, object[] values, out object[] arguments) {
+			arguments = null;
+			MethodInfo found = null;
+			bool foundDeclared = false;
+			int foundFilled = 0;
+			BindingFlags bindingAttr = BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod;
+			foreach (MethodInfo method in t.GetMethods(bindingAttr)) {
+				if (method.Name != methodName || method.IsAbstract || method.ContainsGenericParameters || method.ReturnParameter.ParameterType != typeof(string))
+					continue;
+				int filled;
+				object[] args = SQLConverter.BuildArguments(method, values, out filled);
+				if (args == null)
+					continue;
+				// Methods declared on t itself win over inherited ones; within each group the one
+				// needing the fewest default values wins.
+				bool declared = method.DeclaringType == t;
+				if (found == null || (declared && !foundDeclared) || (declared == foundDeclared && filled < foundFilled)) {
+					found = method;
+					foundDeclared = declared;
+					foundFilled = filled;
+					arguments = args;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// 按方法参数组织调用参数，不匹配时返回null
+		/// </summary>
+		private static object[] BuildArguments(MethodInfo method, object[] values, out int filled) {
+			filled = 0;
+			ParameterInfo[] p = method.GetParameters();
+			int count = values == null ? 0 : values.Length;
+			// The current Database goes first, followed by the caller's values, so a Sql_
+			// method's parameters must follow that order.
+			if (p.Length <= 0 || p[0].ParameterType != typeof(Database) || p.Length - 1 < count)
+				return null;
+			object[] args = new object[p.Length];
+			args[0] = SQLConverter.dbms;
+			for (int i = 1; i < p.Length; i++) {
+				if (p[i].ParameterType.IsByRef)
+					return null;
+				if (i <= count) {
+					object value = values[i - 1];
+					// null stands for the parameter type's default, as reflection passes it.
+					if (value != null && !p[i].ParameterType.IsInstanceOfType(value))
+						return null;
+					args[i] = value;
+				} else if (p[i].IsOptional && !(p[i].DefaultValue is DBNull) && !(p[i].DefaultValue is Missing)) {
+					args[i] = p[i].DefaultValue;
+					filled++;
+				} else {
+					return null;
+				}
+			}
+			return args;
+		}
 	}
 }
